The FQM status rule reports OK when the device configuration contains none of the seven data objects it examines. A snapshot with no relevant data therefore looks the same as a healthy device. In that case the rule should give the result it already gives for a missing configuration file. Results should stay as they are whenever at least one of the objects is present.

The rule reads seven numeric values from the device configuration, and each can come back null when its object is absent. The test that follows only asks whether some value is present and non-zero. That is right for finding an error, but a null and a zero both simply fail the clause and are indistinguishable afterwards. With seven nulls every clause is false and the rule ends at OK, which both the header and the comment above the condition state outright. The verdict then rests on no reading at all, and for a rule meant to surface pending errors, a false all-clear is the worst way to be wrong.

The cause is that absence is considered per object and never for the set as a whole. One missing object says little, since the other six still carry information. All seven missing means the file offers nothing to judge. The header already describes a result for having no configuration to work with, ConfigFileNotAvailable, and that is the closest existing meaning. The name is slightly broad for a file that exists but lacks these objects, so I want the header to spell out both situations. A dedicated result type would be more exact, but it would reach beyond this rule into whatever interprets the results, which is too much for this gap.

I considered being stricter and refusing OK as soon as any single object is missing. The existing comment argues against that: its example has a null in first position and still expects a definite answer from the remaining values. Some devices probably lack individual objects legitimately, so that rule would turn valid OK results into unavailable ones. Requiring that all seven lack a value is the narrowest condition that removes the unfounded OK. Testing it before the non-zero check is safe, because a set with no values cannot also contain a non-zero one, so no ErrorPending can be hidden.

Take seven nulls: today no clause holds and the result is OK; with the new check it is ConfigFileNotAvailable. Take null, 0, 0, 0, 0, 3, 0: the second value is present, so the new check does not apply, and the sixth value gives ErrorPending just as it does now. With null followed by six zeros the answer stays OK, since six objects were actually read and all are clean. That last case makes a better comment example than the all-null one, which stops being true.

Tests should pin down the all-null case, a single zero among six nulls giving OK, and a single non-zero among six nulls giving ErrorPending. It is worth placing the lone value last, in object 108, so that a clause forgotten at the end of the new condition would show up. SnapshotStatusReportService constructs the rule from its configs and sub-rule collection, and that needs no change. It still has to be checked how the report presents ConfigFileNotAvailable, because snapshots that used to pass this rule with no data will now carry that result.

@@ -1,7 +1,9 @@
 /*
  * Raises ErrorPending when any of seven data objects in the device configuration (1595, 1599,
- * 1769, 1714, 1628, 1780 and 108) holds a non-zero value. It returns OK when all of them are zero
- * or missing, and ConfigFileNotAvailable when the snapshot lacks a configuration file.
+ * 1769, 1714, 1628, 1780 and 108) holds a non-zero value. It returns OK when at least one of them
+ * is present and every one that is present is zero. It returns ConfigFileNotAvailable when the
+ * snapshot lacks a configuration file, and also when the file holds none of the seven objects,
+ * because there is then nothing to judge the device by.
  */
 #region
 
@@ -96,10 +98,24 @@
             var counter1880_2 = theCfgFile.GetNumericValue(1780, DataObjectType.Data);
             var counter1881 = theCfgFile.GetNumericValue(108, DataObjectType.Data);
 
+            // A file that holds none of the seven objects says nothing about the device, so it is
+            // treated like a missing file and not reported as OK. One present object is enough to
+            // go on to the real test below.
+            if (!counter2798.HasValue &&
+                !counter2804.HasValue &&
+                !counter1880.HasValue &&
+                !counter1770.HasValue &&
+                !counter1816.HasValue &&
+                !counter1880_2.HasValue &&
+                !counter1881.HasValue)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+            }
+
             // Each clause requires HasValue, so a missing object never counts as non-zero. For
             // example, values null, 0, 0, 0, 0, 3, 0 give ErrorPending because of the sixth, while
-            // all null give OK. The clauses are or-ed with short-circuiting, so evaluation stops
-            // at the first non-zero one.
+            // null, 0, 0, 0, 0, 0, 0 give OK. The clauses are or-ed with short-circuiting, so
+            // evaluation stops at the first non-zero one.
             if ((counter2798.HasValue && counter2798 != 0) ||
                 (counter2804.HasValue && counter2804 != 0) ||
                 (counter1880.HasValue && counter1880 != 0) ||
